When the viewer update fails around the setup program, the user learns almost nothing. If the silent setup exits with a non-zero code, the error dialog shows only a generic exception text, with no exit code and no hint of what went wrong. A download that ends with a non-network error or a cancellation is not recorded as a failure, so the updater goes on to check and run an incomplete setup file. The log also does not say which stage failed. Failures in the download and install steps should be reported clearly, with the exit code and the failing stage.

The install step starts the downloaded setup silently and waits for it. It sets installSuccess from whether ExitCode is 0. On any other code it throws a bare `new Exception()`. The outer catch turns that into RMDWL_MSGID_E9002, with e.Message as the only parameter. For a parameterless Exception that message is the framework's default text, "Exception of type 'System.Exception' was thrown.". So a user whose setup ended with 1638 sees exactly the same dialog as one whose setup ended with 3010. The exit code is written nowhere, not even in the log. The comment above the check already lists what the codes mean: 0 for success, 1638 when a required component could not be installed, and 3010 otherwise. That knowledge never reaches the message.

I want to keep the existing route, which is throw, then the outer catch, then E9002. That catch also deletes .lastcheck and sets the Failed status, and Program shows UpdateErrorInfo as it does today. The only thing that should change is what the exception says. I'll capture the exit code and log it. Then I'll throw with a message from a small static helper, describeSetupExitCode. The helper names the code and gives the meaning the comment states for it. Any other value gets "unexpected exit code". For 1638 the dialog parameter becomes "Setup program failed with exit code 1638 (a required component could not be installed).". I thought about recording a separate message key for this case. Localization keys live in data this code cannot extend, though, and E9002 already carries a free-text parameter, so a better text is enough.

Process.Start with UseShellExecute set can return null when no new process is started. Today that leads to a NullReferenceException at WaitForExit, and the user sees a message that says nothing about setup. A using block tolerates a null resource. I'll check for null first and throw an InvalidOperationException that names the setup file, so it takes the same E9002 path with a readable reason.

The second gap is in the DownloadFileCompleted handler. A WebException goes to the proxy handler, which either retries or, unless the response is a proxy authentication request, records E8002. Every other completion simply sets isDownloadFinished. The comment there says cancellations are among them. So when e.Error is some other exception, or when e.Cancelled is true, the loop ends and UpdateErrorInfo.HasError stays false. The update then continues to the integrity check and the installer with a truncated file. The installer then probably fails with the vague message above, instead of a download error. I'll record E8002 in that branch, using e.Error.Message when there is an error. For a plain cancellation I'll use the same localized "DownloadError" text the stall check uses.

The stall path cancels the download on purpose and waits on downloadFinished. The handler that sets that event is added after this one, so this handler runs first. After the wait, the stall path writes its own E8002, so its final result is unchanged. A completion with no error and no cancellation still sets only isDownloadFinished, so the normal path is untouched. The check after the loop already returns when HasError is set, so a recorded failure stops the install there.

The third part is the outer catch's log line, "Exception unknown". It hides whether the failure happened during the version check, the download, the integrity check or the install. The catch calls updateStatus(Failed) first, and that overwrites Status. I'll save Status into a local before that call and log "Update failed at {stage}: {exception}". The stored error info and the status sequence stay as they are.

Callers see no new members and no changed signatures. ShowError still receives E9002 or E8002 with one parameter, and only the parameter text is clearer. Test cases that check a Finished status and its message are unaffected, because only failure paths change. A non-zero setup exit now produces a meaningful E9002 parameter, and an incomplete download now stops before the installer runs.

Tests should pin down a few things. A setup exit code of 1638 gives an E9002 parameter that contains "1638". An unknown code such as 5 gives the "unexpected exit code" text. A completion reporting a non-WebException error leaves E8002 with that error's message and never starts setup. A cancelled completion records E8002. The stall timeout must still end with its own DownloadError message.

@@ -556,8 +556,29 @@
 								}
 								else
 								{
-									// Completions without a WebException, including cancellations,
-									// end the outer loop.
+									// Completions without a WebException end the outer loop. Other
+									// errors and cancellations leave an incomplete setup file, so they
+									// are recorded to stop the install; the stall check writes its own
+									// message after this handler has run.
+									if (e.Error != null)
+									{
+										HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "setupFile download Error. {0}", e.Error.ToString());
+										UpdateErrorInfo = new UpdateErrorInformation
+										{
+											HasError = true,
+											MessageKey = "RMDWL_MSGID_E8002",
+											MessageParams = new Object[] { e.Error.Message }
+										};
+									}
+									else if (e.Cancelled)
+									{
+										UpdateErrorInfo = new UpdateErrorInformation
+										{
+											HasError = true,
+											MessageKey = "RMDWL_MSGID_E8002",
+											MessageParams = new Object[] { JsonLocalization.GetText("DownloadError") }
+										};
+									}
 									isDownloadFinished.Set();
 								}
 							};
@@ -674,20 +695,27 @@
 							UseShellExecute = true,
 						};
 
+						int setupExitCode;
 						using (Process setup = Process.Start(info))
 						{
+							if (setup == null)
+							{
+								throw new InvalidOperationException(String.Format("Setup program could not be started: {0}", setupFileName));
+							}
 							setup.WaitForExit();
 
 							// 成功した場合、またはREBOOT=ReallySuppressの場合0
 							// 必須コンポーネントインストールに失敗した場合1638
 							// 上記以外の場合3010
-							installSuccess = (setup.ExitCode == 0);
+							setupExitCode = setup.ExitCode;
+							installSuccess = (setupExitCode == 0);
 						}
 						if (!installSuccess)
 						{
 							// Turns a non-zero exit code into the Failed path through the outer
-							// catch.
-							throw new Exception();
+							// catch, with the code and its meaning as the reported message.
+							HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "Setup program failed. exitCode={0}", setupExitCode);
+							throw new Exception(describeSetupExitCode(setupExitCode));
 						}
 					}
 
@@ -696,9 +724,11 @@
 				}
 				catch (Exception e)
 				{
+					// The stage is read before Failed replaces it, so the log tells which step failed.
+					InstallationStatus failedStage = Status;
 					// Failed status also stops the finally block from reporting Finished.
 					updateStatus(InstallationStatus.Failed, "", 0);
-					HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "Exception unknown {0}", e.ToString());
+					HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "Update failed at {0}: {1}", failedStage, e.ToString());
 
 					// Removing the stored check time with a single attempt makes the next launch
 					// check again regardless of the interval.
@@ -907,6 +937,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a message naming the setup program's exit code and its meaning.
+		/// </summary>
+		static String describeSetupExitCode(int exitCode)
+		{
+			String reason;
+			switch (exitCode)
+			{
+				case 1638:
+					reason = "a required component could not be installed";
+					break;
+				case 3010:
+					reason = "the setup program reported a failure";
+					break;
+				default:
+					reason = "unexpected exit code";
+					break;
+			}
+			return String.Format("Setup program failed with exit code {0} ({1}).", exitCode, reason);
 		}
 
 		static Boolean stableCopy(String src, String dst)
